The meteor spacing test reads times and positions back out of the log with a plain float.Parse, which follows the machine's culture. On a system that uses a comma as decimal separator, a time such as "5.2" becomes 52, so the test fails or checks the wrong numbers. The test should read those numbers the same way everywhere. It should also fail clearly when the spawner line is missing.

MeteorsFallApartFasterAfterTenSecondsAndStopAfterSixty plays the whole shower, then pulls numbers out of the captured log with two regexes. One finds the time of the "Meteor Spawner shown" line. The other finds the time, x and y of every "Meteor instantiated at (x, y," line. All four captures go through float.Parse(string), which uses the current culture. The log most likely writes these numbers with a dot. The regex on the position tuple only works if the separator between components is ", " and the numbers hold no space of their own, so it would also match numbers that use a comma for the decimal point.

Under the invariant culture, "5.2" parses to 5.2. Under a culture with a comma decimal separator, such as German, the dot is a group separator. The default float.Parse styles allow thousands separators, so "5.2" parses to 52. The meteor times would then be off by a factor of ten, and the window checks (time < 10, time >= 50, time < 60) and the 10 s overlap window would test nonsense. Whether the test passes would depend on the machine running it. That is a defect in the test's own logic, not in the game.

The fix is to parse with NumberStyles.Float and CultureInfo.InvariantCulture. I could instead force CultureInfo.CurrentCulture in the constructor. But whether a culture set there reaches the test body depends on how xUnit flows the execution context between the two. It would also change how everything else formats numbers, including the interpolated Vector3 in the landing test. Parsing explicitly touches only the reading side. I wrap it in a local function in the test, in the same way TheResultTextTellsHowManyMeteorsLanded keeps its After helper inside the method. Then the three captures and the start time all share one spelling. This needs a using for System.Globalization.

While I am in that method, there is a second weakness. If the "Meteor Spawner shown" line were missing, Regex.Match would fail quietly. Groups[1].Value would be an empty string, and the test would die with a FormatException from float.Parse that says nothing about the cause. An explicit Assert.True on the match's Success turns that into a plain assertion failure. Likewise, if no meteor line matched, the Assert.All checks would pass on an empty list. The later count of 5 would catch that, but an Assert.NotEmpty right after the parse states it where the list is built. Both only add checks. None is loosened.

The existing assertions keep their exact bounds: -184..184 for x, -84..124 for y, 32 apart within 10 s, five meteors before 10 s, more than five from 50 s, none at 60 s or later. With a dotted log, the parsed values are identical to today's on an invariant or English machine. The only difference is that a comma-culture machine now gets those same values instead of tenfold ones.

@@ -5,6 +5,7 @@
  * before the constructor body, so lines logged while the scene is built, such as the spawner being
  * hidden, never reach _log.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -178,9 +179,15 @@
         StartShower();
         Play(65.0f);
         string log = _log.ToString();
-        float start = float.Parse(Regex.Match(log, @"(\S+) Meteor Spawner shown").Groups[1].Value);
+        // The log's numbers use a dot for the decimal point, so they are read back the same way on
+        // every machine. With a comma culture, a plain float.Parse would read "5.2" as 52.
+        float Number(string text) => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        Match shown = Regex.Match(log, @"(\S+) Meteor Spawner shown");
+        Assert.True(shown.Success);
+        float start = Number(shown.Groups[1].Value);
         var meteors = Regex.Matches(log, @"(\S+) Meteor instantiated at \((\S+), (\S+),")
-            .Select(m => (time: float.Parse(m.Groups[1].Value) - start, x: float.Parse(m.Groups[2].Value), y: float.Parse(m.Groups[3].Value))).ToList();
+            .Select(m => (time: Number(m.Groups[1].Value) - start, x: Number(m.Groups[2].Value), y: Number(m.Groups[3].Value))).ToList();
+        Assert.NotEmpty(meteors);
         // A meteor's 32-wide box stays off the fences around x -200..200, y -100..140, and off the meteors still falling.
         Assert.All(meteors, m => Assert.True(m.x >= -184 && m.x <= 184 && m.y >= -84 && m.y <= 124));
         // Meteors spawned less than 10 s apart must be at least 32 apart on one axis, so their
